The extractor always merges a table into the previous page's table when it repeats the header and column grid. Some PDFs have separate tables on consecutive pages that share a header, such as monthly statements. Callers need a way to keep each page's tables separate while continuation joining stays the default.

Today, for each table on a page, Extract checks the same conditions every time: this page yields exactly one table, exactly one earlier table ends on the previous page, the first rows are equal, the header contains a letter, and the column left edges line up within 8 points. When all of these hold, the rows are appended to that table without the repeated header, and LastPage moves forward. No caller can turn this off. A document whose consecutive pages hold distinct tables with identical headings therefore comes out as one long table, and the user cannot get the page boundaries back.

I am adding an optional boolean parameter, joinContinuations, at the end of the Extract signature with a default of true. Putting it last keeps every current call working with the same results. The test calls pass only source and pages, and the window presumably passes its progress and cancellation arguments positionally. The parameter is checked first in the join condition, so when it is false the whole heuristic is skipped and each detected table goes through the normal path and gets its own name. I prefer this to something like a configurable edge tolerance. Loosening or tightening the 8-point match does not help when the grids really are identical. The case that matters is a plain yes or no that the caller makes.

Nothing else changes. The running limits of 200 tables and 200,000 cells are still checked after each page that has usable words. With joining off there can be more tables, so the table limit may be reached sooner, which is correct. The file header comment says continuation tables are always joined, so it has to state that the caller can turn this off. The comment next to the condition also has to list the new requirement.

Take two pages that each hold one table headed "Date | Amount" with matching column edges. Today and with the default, the result is "Table 1", holding page 1's rows plus page 2's rows without its header, and LastPage is 2. With joinContinuations false, the result is "Table 1" for page 1 and "Table 2" for page 2, and the second table keeps its own header row. A test should pin down both outcomes on the same document.

@@ -4,7 +4,8 @@
  * the words into boxes whose y grows down the page and hands them to Detect, which groups words
  * into rows, merges nearby words into cells and cuts the rows into blocks. AddBlock then works out
  * the column cuts and fills each row. A table that repeats the previous page's header is joined to
- * it, and pages with no text or no table are reported separately.
+ * it unless the caller turns joining off, and pages with no text or no table are reported
+ * separately.
  */
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Core;
@@ -44,11 +45,18 @@
         "This PDF contains no readable text on the selected pages. Run OCR PDF first for scanned pages, "
         + "then convert the searchable PDF to Excel.";
 
+    /// <summary>
+    /// Detects tables on the given 0-based pages. When joinContinuations is true, a table that
+    /// repeats the previous page's header row and column grid is appended to that table; pass
+    /// false to keep every page's tables separate, for example when consecutive pages hold
+    /// distinct tables that happen to share a header.
+    /// </summary>
     internal static TableExtraction Extract(
         PdfExcelSource source,
         int[] pages,
         IProgress<string>? progress = null,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        bool joinContinuations = true)
     {
         // The check is on 0-based indexes before the document opens; duplicate indexes pass here
         // and are collapsed by Distinct below.
@@ -86,13 +94,13 @@
                 noTablePages.Add(index + 1);
             foreach (var table in detected)
             {
-                // The join also needs this page to yield a single table, exactly one table ending
-                // on the previous page, a header containing a letter, and every column left edge
-                // within 8 points: edges 50 and 56 match, 50 and 59 do not.
+                // The join needs joinContinuations, this page to yield a single table, exactly one
+                // table ending on the previous page, a header containing a letter, and every column
+                // left edge within 8 points: edges 50 and 56 match, 50 and 59 do not.
                 var previous = tables.LastOrDefault();
                 // Table continued from the previous page: rejoin when the next
                 // block opens with the same header row and the same column grid.
-                if (detected.Count == 1 && tables.Count(t => t.LastPage == index) == 1
+                if (joinContinuations && detected.Count == 1 && tables.Count(t => t.LastPage == index) == 1
                     && previous != null && previous.LastPage == index
                     && previous.Rows[0].SequenceEqual(table.Rows[0])
                     && previous.Rows[0].Any(s => s.Any(char.IsLetter))
